The structure cap row holds only a number, so every screen that wants to know whether the player may own another copy has to do its own comparison and remember that a level with no row has no cap. Nothing says how many copies are still allowed, or what a zero or negative count means for the player.

Let the cap model itself answer whether a cap is used up, whether one more copy is allowed, and how many are left, including when there is no row. Existing callers and stored data must be unaffected.

The model carries a cap on copies of one structure at one user level, but it offers that cap only as a bare Count. The comment on Count says there is no range check, so 0 or a negative number is kept as read, and the comment on UserLevel says a level with no row has no cap defined. Both facts affect whether a player may build, and today they exist only as prose.

Callers therefore restate the rule themselves. The build element view asks whether the owned count is below Count, while its view model checks for null and then asks whether the owned count is at or above Count. The two agree, but they are the same rule written in opposite directions, and the null case has to be remembered each time.

The need is small: three questions answered next to the number they depend on. Is the cap used up, may the player own one more, and how many more may they own? The first only makes sense when a row exists, so it is an instance method, IsReachedBy. The other two have to work without a row, so CanOwnAnother and GetRemaining are static and take the row as an argument that may be null.

I consider making all three instance methods, which reads more neatly, but the missing row is exactly the case that is easy to get wrong. An instance method would force the null check back onto every caller, and calling it on a null row would throw. Handing the row in as an argument lets "no row, no cap" be stated once.

For the remaining number I also weigh returning a very large integer when there is no cap. That would let a caller print it or add to it without noticing that it is a marker, and it could not be told apart from a row whose Count really is that large. A nullable int is more honest: null in means no cap, and null out means no limit. A caller that wants to show text for the unlimited case has to deal with it, which I think is right.

None of this should become a property. The class is mapped to a table through attributes on its properties, and the mapper probably looks at writable properties to decide on columns. Methods stay clear of that question altogether, so the four columns, their names and their indexes are the same as before, and nothing about saved data moves.

Take a row with Count 3 and a player who owns 2. At present the model can only return 3 and leave the rest to the caller. With the new methods, IsReachedBy(2) is false, CanOwnAnother gives true and GetRemaining gives 1. If the player owns 5, perhaps because the table was rebalanced downwards, a plain subtraction would give -2; GetRemaining gives 0 instead, IsReachedBy is true and CanOwnAnother is false. With no row and 5 owned, CanOwnAnother gives true and GetRemaining gives null.

The low caps need a stated meaning too. With Count 0 and nothing owned, 0 is at or above 0, so the cap is reached and nothing may be built. With Count -1 the outcome is identical, since 0 is above -1, and the remaining number is 0 rather than -1. I don't clamp Count itself, because it should go on reporting what the table holds; only the answers derived from it are bounded. The comment on Count should say this, since it is where somebody tuning the table would look. A negative owned count has no meaning, so I document the argument as zero or more rather than adding a check for it.

GetRemaining and CanOwnAnother both go through IsReachedBy, so the boundary is written in one place and the two cannot drift apart: whenever a row exists, one more copy is allowed exactly when the remaining number is above zero. Current callers keep compiling because Count is still there with the same type and value. They can move over to the new methods in their own time, and I leave that out of this work. The comment at the top, the class summary and the note on UserLevel should all mention the new behaviour, so that a reader learns that null is an accepted argument.

Tests should pin the boundary with owned counts one below, equal to and one above the cap, since swapping the comparison for a strict one would break only the equal case. They should also cover Count 0 and a negative Count with nothing owned, an owned count well above the cap giving 0 remaining, and a null row giving true from CanOwnAnother and null from GetRemaining. A check that loading and saving a row still touches only the four existing columns would confirm the mapping assumption.

@@ -1,14 +1,17 @@
 /*
  * Maps one row of the structure_max_count table, a cap on copies of one structure at one user
  * level, to a plain object. SetInt fills all four int columns by property name, and the other
- * setters discard their input.
+ * setters discard their input. The class also answers what the cap means for a player who owns a
+ * given number of copies: whether it is reached, whether one more is allowed, and how many are
+ * left.
  */
 namespace LanteFen.Models.DB
 {
     using System;
 
     /// <summary>
-    /// How many copies of a structure the player may own at a level.
+    /// How many copies of a structure the player may own at a level. A missing row means that there
+    /// is no cap, so the static members accept null in place of a row.
     /// </summary>
     [global::SQLite.Table("structure_max_count")]
     public class StructureMaxCount : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
@@ -90,6 +93,46 @@
         {
         }
 
+        // The cap questions below are methods, not properties, so that they stay apart from the
+        // mapped columns.
+
+        /// <summary>
+        /// Whether a player who owns this many copies has used up the cap. Owning more copies than
+        /// the cap allows also counts as reached.
+        /// </summary>
+        /// <param name="ownedCount">Copies the player owns now, zero or more.</param>
+        public bool IsReachedBy(int ownedCount)
+        {
+            return ownedCount >= Count;
+        }
+
+        /// <summary>
+        /// Whether the player may own one more copy.
+        /// </summary>
+        /// <param name="maxCount">The row for the structure and level, or null for no cap.</param>
+        /// <param name="ownedCount">Copies the player owns now, zero or more.</param>
+        public static bool CanOwnAnother(StructureMaxCount maxCount, int ownedCount)
+        {
+            return maxCount == null || !maxCount.IsReachedBy(ownedCount);
+        }
+
+        /// <summary>
+        /// How many more copies the player may own.
+        /// </summary>
+        /// <param name="maxCount">The row for the structure and level, or null for no cap.</param>
+        /// <param name="ownedCount">Copies the player owns now, zero or more.</param>
+        /// <returns>The number of copies left, never below 0, or null when there is no cap.</returns>
+        public static int? GetRemaining(StructureMaxCount maxCount, int ownedCount)
+        {
+            if (maxCount == null)
+            {
+                return null;
+            }
+
+            // Owning more than the cap, or a negative cap, leaves 0 and not a negative number.
+            return maxCount.IsReachedBy(ownedCount) ? 0 : maxCount.Count - ownedCount;
+        }
+
         [global::SQLite.PrimaryKey]
         [global::SQLite.AutoIncrement]
         [global::SQLite.Column("structure_max_count_id")]
@@ -105,14 +148,16 @@
 
         /// <summary>
         /// Nothing here makes the pair unique or fills in levels that have no row. A level with no
-        /// row has no cap defined in this table.
+        /// row has no cap defined in this table. Pass null to CanOwnAnother and GetRemaining for
+        /// such a level.
         /// </summary>
         [global::SQLite.Column("user_level")]
         [global::SQLite.Indexed]
         public int UserLevel { get; set; }
 
         /// <summary>
-        /// There is no range check, so 0 or a negative count is stored as read.
+        /// There is no range check, so 0 or a negative count is stored as read. Either one is a cap
+        /// that is reached before the first copy, so the player may own none.
         /// </summary>
         [global::SQLite.Column("count")]
         public int Count { get; set; }
